The free-time session dialog can show the wrong session. What it displays is held in one place shared by every instance of the dialog. When two of these dialogs exist at once, or one rebuilds its view after another has been prepared, the earlier dialog can show the later one's times, class title, teacher, date and practice texts. A student could then read the wrong homework or turn up at the wrong hour. Each dialog should always show the session it was created for, including after recreation. The way callers create the dialog should stay the same.

The fragment receives its session through Instance, which serialises the NextSession to JSON and puts it into the arguments bundle. That part is sound, because the bundle belongs to one fragment and travels with it. The trouble is the second copy. Instance also assigns the object to Model, a static field, and OnCreate overwrites that same static with the copy it deserialises. OnCreateView then fills every text view from Model. So the data passes from a private place to a shared one and is read back from the shared one.

The comments argue that this is safe because OnCreate resets the field from the fragment's own arguments before the view reads it. That holds only if nothing else writes the field between this fragment's OnCreate and its OnCreateView, and if OnCreate runs before every OnCreateView. Android guarantees neither. When an activity is restored, the fragment manager brings its fragments to the created state first and builds their views afterwards, so two restored dialogs run both OnCreate calls before either view exists. A fragment that is detached and attached again gets a new OnCreateView without a new OnCreate.

Take two sessions. The first has ClassTitle "Algebra" and StartTime "08:00", the second "Physics" and "10:00". After a restore, the first OnCreate sets Model to Algebra and the second sets it to Physics. Both views are then built from Model, so both dialogs say Physics at 10:00 and the Algebra session appears nowhere. If each view is filled from its own arguments, the first dialog says Algebra at 08:00 and the second Physics at 10:00, whatever order the callbacks come in.

The practice texts can go wrong less obviously. Suppose the first session has a null Practice and the second has "page 12". In the order above, the first dialog shows "page 12" where it should fall back to the no_alert string, because the emptiness check is made on the wrong session. With the right session in hand the check sees null and the fallback appears. The fallback logic itself is fine and should stay exactly as it is; only the object it looks at is wrong.

The assignment inside Instance adds a path of its own. Merely preparing a dialog for another session changes the static, even if that dialog is never shown. If an existing dialog then rebuilds its view without passing through OnCreate again, it displays the session that was just prepared. A factory method should have no effect on fragments that already exist, so that assignment has to go whatever else I do.

The smallest cure would be to drop the static keyword and keep the assignment in OnCreate. That would stop the leak between instances. I prefer to have no field at all. The session is needed while the view is being filled, and the arguments already store it for as long as the fragment lives. A field would be a second copy whose correctness depends on callback order, which is the very assumption that fails here. So a small ReadModel method deserialises from Arguments, and OnCreateView calls it once and keeps the result in a local variable.

With the field gone, the OnCreate override has nothing left to do beyond calling its base, so it can go too and the inherited method runs instead. The price is that the JSON is parsed once per view build, not once per fragment creation. For a single session object that is negligible, and in the usual case the view is built once anyway. Reading the model once into a local also means all the text views in one pass are filled from the same object.

Callers should notice nothing except correct content. Instance keeps its signature, still writes the same JSON under the same MODEL key, and still returns a fragment with its arguments set, so a fragment state saved earlier remains readable. Model has no access modifier and is therefore private, so no other class can be relying on it. A fragment constructed without arguments fails today in OnCreate when the bundle is dereferenced; it would still fail, only slightly later, while building its view. I see no reason to soften that here, since Instance always supplies the bundle.

The comments need the same care as the code. The file header describes the static field and OnCreate rebuilding it, and the remark in OnCreate promises that each dialog shows its own session. The header should say that the view is filled from the arguments each time it is built, and that no field holds the session. The remark about the bundle key can stay, since it already says each fragment reads only its own arguments.

A test should pin down the order of callbacks, not just the simple case, because one dialog shown alone passes under both versions. I would create two fragments with different sessions, bring both to the created state, then build both views and compare every text with its own session, including one null Practice. A second check would show one dialog, detach it, call Instance for another session, attach the first again and expect its original texts.

@@ -1,8 +1,9 @@
 /*
  * Shows one NextSession as a dialog with its times, class title, teacher, date and two practice
- * texts. Instance writes the model both to a static field and, as JSON, into the arguments bundle.
- * OnCreate then rebuilds the static field from that JSON. As a result the bundle, not the object
- * passed in, is what the view is filled from, including after the fragment is recreated. OnResume
+ * texts. Instance writes the model as JSON into the arguments bundle, and OnCreateView reads it
+ * back from there each time it builds the view. As a result the bundle, not the object passed in,
+ * is what the view is filled from, including after the fragment is recreated. No field holds the
+ * session, so dialogs that exist at the same time cannot show each other's data. OnResume
  * sets the slide animation and a width slightly narrower than the screen. A close button dismisses
  * the dialog.
  */
@@ -26,12 +27,6 @@
     public class FreeTimeFragment : DialogFragment
     {
         /// <summary>
-        /// Static, so it is shared by all instances. It is reset from this instance's arguments in
-        /// OnCreate before the view reads it.
-        /// </summary>
-        static NextSession Model;
-
-        /// <summary>
         /// The bundle key text is the same as the one used in NextSessionFragment. Each fragment
         /// reads it only from its own arguments.
         /// </summary>
@@ -40,7 +35,6 @@
         public static FreeTimeFragment Instance(NextSession model)
         {
             Bundle bundle = new Bundle();
-            Model = model;
             var strModel = JsonConvert.SerializeObject(model);
             bundle.PutString(MODEL, strModel);
             var frg = new FreeTimeFragment();
@@ -48,14 +42,15 @@
             return frg;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
+        /// <summary>
+        /// Deserializes the session from this fragment's own arguments. The arguments stay with the
+        /// fragment when it is recreated, so every call gives the session it was created with, even
+        /// if Instance was called again for another one.
+        /// </summary>
+        NextSession ReadModel()
         {
-            base.OnCreate(savedInstanceState);
             var bundle = this.Arguments;
-            // Replaces the static Model with a copy deserialized from this fragment's arguments.
-            // Each dialog therefore shows the session it was created with, even if Instance was
-            // called again for another one.
-            Model = JsonConvert.DeserializeObject<NextSession>(bundle.GetString(MODEL));
+            return JsonConvert.DeserializeObject<NextSession>(bundle.GetString(MODEL));
         }
 
         public override void OnResume()
@@ -88,21 +83,25 @@
             Txt_date = view.FindViewById<WelnenexTextView>(Resource.Id.Txt_Date);
             Android.Views.View btn_close = view.FindViewById<Android.Views.View>(Resource.Id.btn_close);
 
-            Txt_time.Text = Model.StartTime;
-            Txt_SessionTimeId.Text = Model.EndTime;
-            Txt_title.Text = Model.ClassTitle;
+            // Read here and not in OnCreate, because the view can be built again without OnCreate
+            // running again, and other dialogs can be created in between.
+            var model = ReadModel();
+
+            Txt_time.Text = model.StartTime;
+            Txt_SessionTimeId.Text = model.EndTime;
+            Txt_title.Text = model.ClassTitle;
             // The level view is filled with the teacher's name.
-            Txt_level.Text = Model.Teacher;
+            Txt_level.Text = model.Teacher;
             // Builds the date line as the day-of-week title, then one space, then the Persian
             // date.
-            Txt_date.Text = Model.DayOfWeekTitle + " " + Model.PersianDate;
+            Txt_date.Text = model.DayOfWeekTitle + " " + model.PersianDate;
 
             var AlerString = Resources.GetString(Resource.String.no_alert);
             // A null or empty PersonalPractice falls back to the no_alert string, so the homework
             // view is never left blank. The personal-use view below gets Practice with the same
             // fallback.
-            Txt_homework.Text = string.IsNullOrEmpty(Model.PersonalPractice) ? AlerString : Model.PersonalPractice;
-            Txt_personaluse.Text = string.IsNullOrEmpty(Model.Practice) ? AlerString : Model.Practice;
+            Txt_homework.Text = string.IsNullOrEmpty(model.PersonalPractice) ? AlerString : model.PersonalPractice;
+            Txt_personaluse.Text = string.IsNullOrEmpty(model.Practice) ? AlerString : model.Practice;
             // The handler is attached to the button in the newly inflated view, so each view gets
             // exactly one handler.
             btn_close.Click += delegate
